Let the guild battle main panel report which of its widgets the prefab really provides. Today a failed lookup in Init only leaves a log line, and once the UI factory has supplied generic handlers, the dialog cannot tell a real button, match list or caption from a substitute, because neither is null. Code using the panel should be able to ask about one widget or several together, and to get the full set of absent ones. Substitutes must count as absent, and nothing may count as present before Init has run. Existing fields, log texts and substitution stay as they are.

Init looks up each widget with FindUIObject, casts the result to the widget's interface and stores it in a public field. When the result is null, the only reaction is a Debug.Log line such as "Button_Close is null!". That line helps a person reading the console, but code cannot act on it. The outcome of the lookup survives only as the null or non-null state of the field.

That state stops being reliable at the end of Init. If isNeedHandle is true on the UIFactory singleton, HandleNullException runs and puts generic factory handlers into the fields that are still null. From then on, a null test on m_List_Match gives the same answer for a real list and for a substitute. With the flag off, the null test still works. The same question therefore needs a different answer depending on a global setting, which is a poor basis for a dialog that wants to skip a section its prefab does not have.

The information exists at exactly one moment: right after each lookup, before any substitution. I therefore record it there, in an else branch next to each existing null check. The record is one private field, m_eFoundWidgets, of a new flags enum, EWidget, with one bit per widget. The enum members carry the child names that the log messages already use, so Button_Apply in a query is the same word as Button_Apply in the console.

I considered recording the missing widgets inside HandleNullException, since that method already deals with null fields. It is the wrong place, because it only runs when the flag is on, so with the flag off the record would stay empty even though fields are null. I also considered comparing a field with a handler from the factory, but that would depend on whether GetHandler returns a shared object or a new one each time. Recording in Init avoids both dependencies.

I record what was found rather than what was missing because of the state before Init. A set of missing widgets would start out empty, and an early query would then claim that everything is present. With m_eFoundWidgets starting at EWidget.None, HasWidget returns false for every real widget until a lookup has succeeded, and MissingWidgets returns all six. The cost is an else branch instead of a single statement in each null branch, which seems a fair price for a safe starting answer.

Two members are enough for callers. HasWidget takes one or more EWidget values and returns true only if all of them were found, by comparing the masked bits with the whole argument. Testing for any overlap would be a mistake, because a caller that needs both the apply button and its caption would get true with only one of them. MissingWidgets returns EWidget.All with the found bits cleared, which suits a caller that wants the complete picture at once.

Take a prefab without Panel/List_Match and with the flag on. Under the present lines, Init logs "List_Match is null!", the factory then supplies a handler, and m_List_Match == null is false afterwards, just as for a complete prefab. Under the new lines the found bits add up to 47, so MissingWidgets is List_Match, whose value is 16, and HasWidget(EWidget.List_Match) is false. HasWidget(EWidget.Button_Apply | EWidget.Label_Apply) is still true, since both bits of the mask 36 are set in 47.

The caption needs some care because it sits inside the apply button, under the path Button_Apply/Label_Apply. If that child object is absent altogether, both lookups should fail, the found bits are 27, and MissingWidgets holds Button_Apply and Label_Apply together. If the child exists but does not provide an IXUIButton, the cast gives null for the button while the caption may still be found. I do not derive one bit from the other, so each bit reports its own lookup and this half-broken prefab is described correctly.

Init may run more than once on the same object, for instance if the dialog is rebuilt. I clear m_eFoundWidgets straight after base.Init, so a widget that was found the first time and is gone the second time does not keep its bit. The substitution step needs no change: it comes after all six lookups and never touches the record, so a factory handler stays reported as missing. I say this in the comment above the isNeedHandle check, because the order of the two steps now matters.

Existing users should notice nothing. DlgGuildBattleMain uses this class as the behaviour type of its DlgBase, and ServerMessageHandler hides the dialog through the singleton's SetVisible(false); neither depends on anything that changes. The public widget fields keep their names and types, and the log messages keep their texts and order. The new field is private, so Unity does not serialize it into the prefab. Whether XUIPanel already has a member called HasWidget, MissingWidgets or EWidget still has to be checked, though a clash is unlikely.

A test should first check that a fresh instance reports EWidget.All as missing. With a complete prefab, MissingWidgets should be None after Init and HasWidget(EWidget.All) should be true. With the list removed, the result should be the same with isNeedHandle on and off, since that independence is the point of the feature. A combined query with one present and one absent widget, such as Button_Close with List_Match, must be false. Finally, a second Init after a child has been removed should report that child as missing.

@@ -26,41 +26,111 @@
     /// </summary>
     public IXUILabel m_Label_Apply;
 
+    /// <summary>
+    /// One bit per widget that Init looks up, named after the child it stands for. Values can be
+    /// combined to ask about several widgets at once.
+    /// </summary>
+    [System.Flags]
+    public enum EWidget
+    {
+        None = 0,
+        Button_WatchGame = 1 << 0,
+        Button_Close = 1 << 1,
+        Button_Apply = 1 << 2,
+        Button_SeeSignUp = 1 << 3,
+        List_Match = 1 << 4,
+        Label_Apply = 1 << 5,
+        All = Button_WatchGame | Button_Close | Button_Apply | Button_SeeSignUp | List_Match | Label_Apply
+    }
+
+    /// <summary>
+    /// Widgets that the last Init found in the prefab. A field that HandleNullException fills from
+    /// the factory does not count as found.
+    /// </summary>
+    private EWidget m_eFoundWidgets = EWidget.None;
+
+    /// <summary>
+    /// Widgets that the prefab lacks. Until Init has run, this is every widget.
+    /// </summary>
+    public EWidget MissingWidgets
+    {
+        get
+        {
+            return EWidget.All & ~m_eFoundWidgets;
+        }
+    }
+
+    /// <summary>
+    /// True only when the prefab provides every widget in eWidgets. Unlike a null check on the
+    /// field, the answer does not depend on the factory's isNeedHandle flag.
+    /// </summary>
+    public bool HasWidget(EWidget eWidgets)
+    {
+        return (m_eFoundWidgets & eWidgets) == eWidgets;
+    }
+
     public override void Init()
     {
         base.Init();
+        m_eFoundWidgets = EWidget.None;
         m_Button_WatchGame = FindUIObject("Button_WatchGame") as IXUIButton;
         if (m_Button_WatchGame == null)
         {
             Debug.Log("Button_WatchGame is null!");
+        }
+        else
+        {
+            m_eFoundWidgets |= EWidget.Button_WatchGame;
         }
         m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
         if (m_Button_Close == null)
         {
             Debug.Log("Button_Close is null!");
         }
+        else
+        {
+            m_eFoundWidgets |= EWidget.Button_Close;
+        }
         m_Button_Apply = FindUIObject("Button_Apply") as IXUIButton;
         if (m_Button_Apply == null)
         {
             Debug.Log("Button_Apply is null!");
+        }
+        else
+        {
+            m_eFoundWidgets |= EWidget.Button_Apply;
         }
         m_Button_SeeSignUp = FindUIObject("Button_SeeSignUp") as IXUIButton;
         if (m_Button_SeeSignUp == null)
         {
             Debug.Log("Button_SeeSignUp is null!");
         }
+        else
+        {
+            m_eFoundWidgets |= EWidget.Button_SeeSignUp;
+        }
         m_List_Match = FindUIObject("Panel/List_Match") as IXUIList;
         if (m_List_Match == null)
         {
             Debug.Log("List_Match is null!");
+        }
+        else
+        {
+            m_eFoundWidgets |= EWidget.List_Match;
         }
         m_Label_Apply = FindUIObject("Button_Apply/Label_Apply") as IXUILabel;
         if (m_Label_Apply == null)
         {
             Debug.Log("Label_Apply is null!");
         }
+        else
+        {
+            m_eFoundWidgets |= EWidget.Label_Apply;
+        }
         // When the flag is off, missing widgets stay null, and the dialog's RegisterEvent
         // dereferences them directly.
+        // The found widgets are settled before this point, so the generic handlers that
+        // HandleNullException takes from the factory are still reported as missing.
         if (ServiceLocator<UIFactory>.singleton.isNeedHandle)
         {
             HandleNullException();
